The registration page decides whether to send visitors elsewhere by looking for the single hard-coded text "AllAccess/Register.aspx" in the configured learning-centre registration page. If an administrator configures a value that points back at this page another way, the page redirects to itself forever. Examples are "Register.aspx", "~/Register.aspx" or this page's full address. A value of only spaces also counts as "set" and triggers a redirect to a blank location. The page should show its own form whenever the configured address resolves to the page being requested or is blank. Genuine external pages should still redirect as they do today.

Today OnLoad reads RecruiterDataRegistry.Instance.LearningCentreRegistrationPage.Value three times. It redirects when the value is non-empty and does not contain "AllAccess/Register.aspx", compared case-insensitively. That substring is the only way the code knows the setting means "use the embedded form". The page itself is Register.aspx, and it is probably not always reached under that legacy path. So any other spelling of its own address passes the test, and Response.Redirect(..., true) sends the browser straight back here. The same check runs on every request, so this loops until the browser gives up.

Take a request for https://site/Register.aspx with the setting "Register.aspx". The value is not empty, and IndexOf returns -1 because it has no "AllAccess/" prefix. The page redirects to Register.aspx, which is itself. A setting of three spaces fares the same. string.IsNullOrEmpty is false for it, IndexOf is -1, and the browser is redirected to "   ".

I want to keep the legacy rule exactly as it is, because existing installations and site tests rely on "AllAccess/Register.aspx" showing the form. I am adding a second reason to stay on the page: the configured address, resolved the way the browser would resolve it, names the page that is currently being served. I considered comparing the setting against Request.Path as plain text. That fails for "~/" paths, relative paths and full URLs, which are exactly the forms an administrator types. So I resolve it instead. ResolveUrl turns app-relative "~/" values into rooted paths and leaves absolute URLs alone. Uri.TryCreate with Request.Url as the base then gives an absolute Uri. Uri.Compare over SchemeAndServer and Path, ignoring case and with unescaped formatting, decides whether it is the same page.

Comparing scheme, host, port and path, and ignoring the query string, is deliberate. A setting that points to the https form of this page still gets one redirect from http, and once the request arrives over https the comparison matches and the page stops redirecting. So there is no loop, and the legitimate scheme change still happens. Ignoring the query means "Register.aspx?src=lc" counts as this page too. Redirecting there would only bounce once before the query-insensitive check stopped it, so showing the form straight away is simpler. A reverse proxy that presents a different host in Request.Url than the public name would still defeat the comparison for full URLs. Relative settings are not affected by that, and I am not going to guess at forwarded headers here.

If the value cannot be turned into a Uri at all, I cannot prove it is this page. In that case I return false and let the redirect go ahead as it does today, so malformed settings behave as before rather than being silently swallowed. Blank handling is another deliberate behaviour change. The setting is read once into a trimmed value, and empty or whitespace-only text becomes null, which means "show the form". The trimmed value is also what is passed to Response.Redirect, so stray spaces around a real URL no longer end up in the Location header.

The structure follows the file's own conventions. The trimmed setting is a private static property with a lower-case name like profileCreatedMessage. The decision is a private instance method because it needs Request and ResolveUrl. The legacy path fragment becomes a named private constant with a short summary, so the intent of the magic string is written down once. OnLoad shrinks to reading the setting, asking whether the embedded form applies, and redirecting otherwise. The comment about the second argument of Response.Redirect ending the response stays true and stays in place.

The header comment currently says the page redirects whenever the setting is set and does not point at AllAccess/Register.aspx. That will no longer be the whole rule, so I update it to mention the self-reference case. Nothing that callers rely on changes. The class name, the Saved handler, the messages, GetNewDataSource and IsPersistDataSourceBetweenPostbacks are untouched. The site tests still fetch AllAccess/Register.aspx, and that address is still treated as the embedded form through the unchanged substring rule.

Here is what the new lines give for the same request to https://site/Register.aspx. The setting "Register.aspx" probably comes back unchanged from ResolveUrl, since the page's directory is the request directory. It resolves against Request.Url to https://site/Register.aspx, the comparison returns 0, and the form is shown. The setting "~/Learning/Signup.aspx" resolves to the application's /Learning/Signup.aspx, which differs in path, so the page redirects exactly as before. "   " trims to null and shows the form. "AllAccess/Register.aspx" hits the legacy rule and shows the form, as today.

Tests should pin down each of these cases. A relative self-reference, an app-relative self-reference and a full-URL self-reference should all render the form without a redirect. A blank or whitespace-only setting should render the form. A setting for a different page should still produce a redirect to the trimmed value. The legacy AllAccess path should still render the form.

@@ -1,8 +1,9 @@
 /*
  * Registration page backed by a new CertificateApplicant that is kept across postbacks. OnLoad
- * redirects to the registry-configured registration page when one is set and does not point at
- * AllAccess/Register.aspx; otherwise the embedded profile form is used. After a successful save
- * the form is hidden and a message is shown.
+ * redirects to the registry-configured registration page when one is set (ignoring surrounding
+ * whitespace), does not point at AllAccess/Register.aspx and does not resolve to this page itself;
+ * otherwise the embedded profile form is used. After a successful save the form is hidden and a
+ * message is shown.
  */
 using System;
 using CargoWise.EntityFramework;
@@ -14,17 +15,23 @@
 {
 	public partial class Register : BasePage
 	{
+		/// <summary>
+		/// Path fragment of the legacy self-hosted registration page. A configured registration page
+		/// containing it means the embedded form should be used.
+		/// </summary>
+		private const string LegacyRegistrationPagePath = "AllAccess/Register.aspx";
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
 			//check if we should show the 'normal' registration page or redirect to somewhere else
-			if (!string.IsNullOrEmpty(RecruiterDataRegistry.Instance.LearningCentreRegistrationPage.Value)
-			    && RecruiterDataRegistry.Instance.LearningCentreRegistrationPage.Value.IndexOf("AllAccess/Register.aspx", StringComparison.OrdinalIgnoreCase) == -1)
+			string registrationPage = configuredRegistrationPage;
+			if (registrationPage != null && !IsEmbeddedRegistrationPage(registrationPage))
 			{
 				// Passing true ends the response immediately, so nothing else on this page runs
 				// for the request.
-				Response.Redirect(RecruiterDataRegistry.Instance.LearningCentreRegistrationPage.Value, true);
+				Response.Redirect(registrationPage, true);
 			}
 		}
 
@@ -80,5 +87,44 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// The registration page set in the registry, trimmed, or null when none is set.
+		/// </summary>
+		private static string configuredRegistrationPage
+		{
+			get
+			{
+				string value = RecruiterDataRegistry.Instance.LearningCentreRegistrationPage.Value;
+				if (value == null)
+					return null;
+
+				value = value.Trim();
+				return value.Length == 0 ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// True when the configured registration page means this page should show its own form:
+		/// either it names the legacy path or it resolves to the page currently being requested.
+		/// </summary>
+		private bool IsEmbeddedRegistrationPage(string registrationPage)
+		{
+			if (registrationPage.IndexOf(LegacyRegistrationPagePath, StringComparison.OrdinalIgnoreCase) != -1)
+				return true;
+
+			// A value that cannot be resolved is not known to be this page, so it is redirected to
+			// as before.
+			Uri target;
+			if (!Uri.TryCreate(Request.Url, ResolveUrl(registrationPage), out target))
+				return false;
+
+			return Uri.Compare(
+				       target,
+				       Request.Url,
+				       UriComponents.SchemeAndServer | UriComponents.Path,
+				       UriFormat.Unescaped,
+				       StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
